The stamina countdown trusts two server timestamps that are read with the device's culture settings, and a failed read is silently ignored. If either time cannot be read, the next check is scheduled wildly wrong. It either re-polls the server nonstop or never polls again and shows a nonsense countdown. The times should be read in the server's fixed format, and an unreadable reply should lead to a sensible retry.

After a successful stamina response, the routine reads `current_time` and `sta_end_time` with plain `DateTime.TryParse`. It ignores the boolean result. Then it sets `NextStaUpTime` to now plus the gap between the two. `TryParse` uses the device's current culture, so whether the server's text is accepted probably depends on the phone's locale. When it fails, the out value is `DateTime.MinValue` and nothing else happens. The class already declares `DateTimeFormat` as "yyyy-MM-dd HH:mm:ss", but that constant is never used. That strongly suggests the times were meant to be read in that exact form.

The two failure cases behave very differently. Say `current_time` reads as 2014-05-01 12:00:00 and `sta_end_time` fails. The gap is then about minus 6.3e10 seconds, so `NextStaUpTime` lies far in the past. `Update` starts a new check as soon as `checktimeonce` is re-armed, which means one request roughly every half second plus round trip, for as long as the app runs. Now reverse it: `current_time` fails and `sta_end_time` reads. The gap is about plus 6.3e10 seconds, stored as a float. `Update` never reaches the deadline, so stamina is never polled again. Meanwhile the label is fed an absurd value through `(int)time / 60`. With both times read correctly, say 12:00:00 and 12:03:30, the deadline is 210 s away today and stays 210 s away afterwards.

I want to parse both values with `DateTime.TryParseExact` against `DateTimeFormat` and `CultureInfo.InvariantCulture`, which makes the result independent of the device. I also want to keep the booleans. Only when both succeed is the deadline set from the gap, exactly as now. Otherwise the failure is logged through `DebugHelper.Log`, as the network-error path already does. The deadline is then set a short fixed delay ahead, held in a new private constant. I considered just passing `CultureInfo.InvariantCulture` to the lenient `TryParse`. But that still hides failures, and the whole point is to stop a bad read from turning into an extreme deadline. I also considered leaving the deadline in the past on failure, as the false-result branch does. That reproduces the flood, so a small delay is the better choice. This needs a `using System.Globalization;` line.

The stamina handling that follows stays as it is. `StaUpped` is still raised with the increase and the new value before `KjUser.User.sta` is overwritten, so `StatusBar.ShowStaminaChange` still gets its old starting value. A valid gap that is zero or negative is left alone. That case is not a parse failure, and the server's meaning for it at full stamina still has to be checked. One trade-off is that if the server ever sends times in a different shape, the exact parse now rejects them every time. The timer would then poll every few seconds rather than guess. Given the declared format, that seems acceptable.

A test should feed a response with "2014-05-01 12:00:00" and "2014-05-01 12:03:30" and expect a deadline 210 s ahead. It should also feed one with a malformed `sta_end_time` and expect a deadline exactly the retry delay ahead, not in the past. A third case should have a malformed `current_time` and expect the same retry delay, not a huge wait.

@@ -8,11 +8,14 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Prime31;
 
 public class StaminaTimer : MonoBehaviour
 {
 	private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+	// Seconds to wait before asking again when the server times cannot be read.
+	private const float StaminaRetryDelay = 5f;
 
 	public UILabel TimerLabel;
 	private float NextStaUpTime;
@@ -51,14 +54,26 @@
 				int stamina_increase = int.Parse(stadict["stamina_increase"].ToString());
 
 				DateTime current_time;
-				DateTime.TryParse(stadict["current_time"].ToString(), out current_time);
+				bool current_ok = DateTime.TryParseExact(stadict["current_time"].ToString(), DateTimeFormat,
+					CultureInfo.InvariantCulture, DateTimeStyles.None, out current_time);
 
 				DateTime sta_end_time;
-				DateTime.TryParse(stadict["sta_end_time"].ToString(), out sta_end_time);
+				bool end_ok = DateTime.TryParseExact(stadict["sta_end_time"].ToString(), DateTimeFormat,
+					CultureInfo.InvariantCulture, DateTimeStyles.None, out sta_end_time);
 
-				// The wait comes from the gap between the two server times, not the device clock;
-				// for example, current 12:00:00 and end 12:03:30 put the deadline 210 s from now.
-				NextStaUpTime = Time.realtimeSinceStartup + (float)(sta_end_time - current_time).TotalSeconds;
+				if (current_ok && end_ok)
+				{
+					// The wait comes from the gap between the two server times, not the device clock;
+					// for example, current 12:00:00 and end 12:03:30 put the deadline 210 s from now.
+					NextStaUpTime = Time.realtimeSinceStartup + (float)(sta_end_time - current_time).TotalSeconds;
+				}
+				else
+				{
+					// An unreadable time gives no usable gap, so the check is retried after a short
+					// fixed delay instead of a deadline far in the past or far in the future.
+					DebugHelper.Log("Error: unreadable stamina times");
+					NextStaUpTime = Time.realtimeSinceStartup + StaminaRetryDelay;
+				}
 
 				// StaUpped runs before sta is overwritten, so a handler such as
 				// StatusBar.ShowStaminaChange still reads the old value as its start point.
